The settings rules tests only check values that are broken. Nothing pins down that Normalize leaves a valid baud rate, UDP port, reboot delay, refresh rate or bind address alone, so a Normalize that reset every field would still pass. Baud and port resets are tried with only one bad pair. The sanitize test never checks which game id the forza row keeps. The per-game lookups are never tried with an unknown id, a non-matching forced game, or several executables for one game. I want cases that cover the accepted side of each rule as well as the rejected side.

Today the Normalize test deserializes one deliberately broken JSON document and asserts the repaired values. It then sets BaudRate to 500, UdpPort to 70000 and RebootDelayMs to -5, normalizes again, and expects 115_200, 20777 and 0. Every assertion in that test concerns a value that had to change. So the suite only proves that Normalize replaces bad input. It does not prove that Normalize keeps good input. A Normalize that reset BaudRate to 115_200 on every call would pass, and so would one that always forced ProcessingHz to 10 or BindAddress to "127.0.0.1". That is the larger gap, and it matters because Normalize probably runs on every load of the user's settings. A rule that is too eager would quietly discard what users configured.

The first new case is therefore a Fact. It deserializes a document where every value is in range and asserts that each value survives Normalize unchanged. The values are a baud of 9600, a reboot delay of 250, a ProcessingHz of 50, a UiRefreshHz of 30, a bind address of "0.0.0.0" and a UDP port of 20778. I write them in the same camelCase JSON the existing test uses, such as processingHz and uiRefreshHz, so they probably bind the same way. The numbers are chosen to sit away from the edges the existing expectations hint at. A ProcessingHz of 5 comes back as 10, so 50 is clearly above any lower bound. A UiRefreshHz of 500 comes back as 60, so 30 is well below it. The port 20778 is one above the default, so a rule that returned the default could not pass by accident. Under the present tests a Normalize that rewrote 9600 to 115_200 goes unnoticed. With the new case it fails on the first assertion.

I avoid a custom preset id or a firmware channel other than "stable" for this check. Those may be checked against a fixed list elsewhere in the settings code, and I do not want the test to rest on a guess about that list. The numeric ranges and the bind address are the parts the existing expectations already describe.

The second new case turns the reset of baud and port into a Theory with several pairs: zero, negative one, and the existing 500 with 70000. Each starts from a fresh AppSettings that has been normalized once, so Serial and Network are certainly non-null before the test assigns them. That matches how the existing test reaches them. The expected result is 115_200 and 20777 for every row, and it is a reset rather than a clamp. The existing comment already records a reset for the out-of-range case, because 500 would clamp to something else. I leave the original Fact as it is. It covers the null-section repair and the clamp of RebootDelayMs, which the Theory does not touch.

In the sanitize test the comment says the first surviving row carries the trimmed id. The second surviving row is only checked by ProcessName. The two forza rows share a GameId, and the .txt one should be dropped for its extension, not kept in place of the .exe. Asserting that result[1] has GameId "forza" and Path "/games/ForzaHorizon5.exe" pins down that the row kept is the executable. It only sharpens the test; no existing check changes.

For the lookups on TelemetrySettings, the present test checks one matching id and the forced case with a matching id. Two misses are uncovered. One is an id that no row has, such as "dirt", which should give an empty collection, not an exception. The other is a forced setup where PreferredGameId is "wrc" and IsGameForced is asked about "forza", which should be false. Without that second check, an IsGameForced that returned true whenever AutoDetectGame is false would pass. Both checks go at the points in the existing test where the state they need already exists.

A last Fact covers several executables registered under one GameId. Rows "/g/F.exe" and "/g/F2.exe" are both marked forza, and LocatedProcessNamesFor("FORZA") should return ["F", "F2"] in list order. The WRC row must not leak in. GameExecutables is assigned directly rather than through Sanitize, so nothing should collapse the two rows. This case also checks the case-insensitive match in the opposite direction from the existing test: upper-case query, lower-case stored id.

The file header lists what the tests check, so I extend it to mention that valid values must pass through unchanged and that the lookups are checked for misses. Otherwise the header would understate the coverage.

No production code changes. Theory and InlineData come from the same test framework that already supplies Fact, and JsonSerializer is already imported, so no new using is needed. The original assertions all stay.

@@ -2,7 +2,8 @@
  * Checks the settings rules through their public members: Normalize repairing settings loaded from
  * JSON, GameExecutableSetting.Sanitize filtering game paths, and the per-game lookups on
  * TelemetrySettings. Each test builds its input inline and asserts the exact values the rules
- * produce.
+ * produce, both for input that must be repaired or dropped and for valid input that must pass
+ * through unchanged, including lookups that are expected to find nothing.
  */
 using System.Text.Json;
 using GaldaVan.Core.Settings;
@@ -40,6 +41,40 @@
         Assert.Equal(0, settings.Device.Serial.RebootDelayMs);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(500, 70000)]
+    public void Normalize_ResetsOutOfRangeBaudAndUdpPortToDefaults(int baudRate, int udpPort)
+    {
+        // A first pass guarantees the sections exist before the bad values are written into them.
+        var settings = new AppSettings();
+        settings.Normalize();
+        settings.Device.Serial.BaudRate = baudRate;
+        settings.Telemetry.Network.UdpPort = udpPort;
+        settings.Normalize();
+
+        Assert.Equal(115_200, settings.Device.Serial.BaudRate);
+        Assert.Equal(20777, settings.Telemetry.Network.UdpPort);
+    }
+
+    [Fact]
+    public void Normalize_LeavesInRangeValuesUntouched()
+    {
+        // Every value here is valid and none equals its default, so a rule that resets too eagerly
+        // shows up as a changed value.
+        var settings = JsonSerializer.Deserialize<AppSettings>(
+            """{"device":{"serial":{"baudRate":9600,"rebootDelayMs":250}},"telemetry":{"processingHz":50,"uiRefreshHz":30,"network":{"bindAddress":"0.0.0.0","udpPort":20778}}}""")!;
+        settings.Normalize();
+
+        Assert.Equal(9600, settings.Device.Serial.BaudRate);
+        Assert.Equal(250, settings.Device.Serial.RebootDelayMs);
+        Assert.Equal(50, settings.Telemetry.ProcessingHz);
+        Assert.Equal(30, settings.Telemetry.UiRefreshHz);
+        Assert.Equal("0.0.0.0", settings.Telemetry.Network.BindAddress);
+        Assert.Equal(20778, settings.Telemetry.Network.UdpPort);
+    }
+
     [Fact]
     public void GameExecutableSanitize_DropsBlankAndNonExeEntriesAndDuplicateProcessNames()
     {
@@ -61,6 +96,9 @@
         Assert.Equal("wrc", result[0].GameId);
         Assert.Equal("WRC", result[0].ProcessName);
         Assert.Equal("ForzaHorizon5", result[1].ProcessName);
+        // The forza row that survives is the executable, not the .txt row sharing its id.
+        Assert.Equal("forza", result[1].GameId);
+        Assert.Equal("/games/ForzaHorizon5.exe", result[1].Path);
         // Null input is expected to give an empty list rather than an exception.
         Assert.Empty(GameExecutableSetting.Sanitize(null));
     }
@@ -77,9 +115,31 @@
         // is expected false while AutoDetectGame keeps its default, and true once detection is off
         // and a preferred id is set, again compared without case.
         Assert.Equal(["WRC"], telemetry.LocatedProcessNamesFor("wrc"));
+        // An id with no row is expected to give an empty result rather than an exception.
+        Assert.Empty(telemetry.LocatedProcessNamesFor("dirt"));
         Assert.False(telemetry.IsGameForced("wrc"));
         telemetry.AutoDetectGame = false;
         telemetry.PreferredGameId = "wrc";
         Assert.True(telemetry.IsGameForced("WRC"));
+        // Forcing one game does not force the others.
+        Assert.False(telemetry.IsGameForced("forza"));
+    }
+
+    [Fact]
+    public void LocatedProcessNamesFor_ReturnsEveryExecutableOfTheGameInOrder()
+    {
+        var telemetry = new TelemetrySettings
+        {
+            GameExecutables =
+            [
+                new() { GameId = "forza", Path = "/g/F.exe" },
+                new() { GameId = "WRC", Path = "/g/WRC.exe" },
+                new() { GameId = "forza", Path = "/g/F2.exe" },
+            ],
+        };
+
+        // Both forza rows are expected in list order, found by an upper-case query, without the
+        // WRC row in between.
+        Assert.Equal(["F", "F2"], telemetry.LocatedProcessNamesFor("FORZA"));
     }
 }
